Recording an arrival, departure, monitoring visit or treatment from the harvest storage list only works when exactly one store is selected. With several stores selected, or none, the toolbar button does nothing and gives no explanation, so someone monitoring or treating a whole set of stores must select and click for each in turn.

Let these four events be recorded for all selected stores, one after another. Confirm first which stores are included, make clear which store each dialog is for, and allow stopping part-way. With nothing selected, say so. Recording for a single store should work as it does today.

The four event methods, AddInput, AddOutput, AddMonitor and AddTreatment, have the same body apart from the dialog they construct. Each one returns at once when SelectedRowCount() is anything other than 1, and otherwise opens a dialog for SelectedObject() and ignores what that dialog returns. So the limit to one store sits in these methods; it is not something the user is told about.

That single comparison covers two quite different situations. With nothing selected there is no store to work on, so doing nothing is at least defensible, though silent. With several selected there is a perfectly clear request, and the method drops it. From the user's side both look like a dead button, and the only way to learn the rule is to try again with one row.

The events themselves suggest work that comes in rounds. Somebody who checks or treats stores probably goes through a number of them in one visit and enters the results afterwards. Today that means a select, click, fill in, close cycle per store, with the user keeping track of which stores are already done. Keeping that list is what the form can do instead.

I consider handing the whole list of stores to one dialog, so that one set of values applies to all of them. That needs new constructors and new saving logic in four other forms, and it is wrong for arrivals and departures anyway, where the amounts presumably differ from store to store. Opening the existing dialog once per store needs nothing from those forms beyond the constructor argument they already take, and each store still gets its own values.

Since the four bodies differ only in the dialog and in what the event is called, I want one shared routine, RecordEvent, that takes a phrase such as "an arrival" and a function from a Store to a Form. Each of the four methods becomes one call. Repeating a loop, a confirmation and a stop question four times invites them to drift apart. The generic list type used by the confirmation helper needs System.Collections.Generic, which joins the other System imports.

The selection has to be copied into a list before the first dialog opens. A run can last several dialogs, and I do not want it to depend on what the grid reports as selected halfway through. With the copy, the number of stores, their order and the "next" store stay fixed from start to finish. The order is whatever SelectedObjects() yields; I leave that alone and do not sort.

A run over many stores should not start by accident, because a stray select-all currently costs nothing and would then open a long chain of dialogs. So with more than one store I ask first, naming the stores and their count. The list in that question stops at 15 names so the box stays a sensible height. For 17 selected stores it shows 15 labels followed by "... and 2 more"; for exactly 15 it shows all of them and no extra line, as the comparison is strictly greater than.

During a run the user must be able to tell which store a dialog belongs to. I cannot assume that all four dialogs show the store prominently, so I extend the window title with the store and its position. The label combines StoreName and StoreYear, because the same shed may well appear once per year and the name alone would then be ambiguous. One thing to check is whether any of the four dialogs sets its own title while loading, since that would overwrite mine; the confirmation and the continue question would still name stores in that case.

Leaving a run early matters as much as starting one. When a dialog returns something other than OK and stores remain, I ask whether to go on with the next one. Cancelling could mean "not this store" or "stop altogether", and guessing either way annoys half the users. The question is worded neutrally, giving how many stores are still to do and which is next, and it never claims that the last one was not saved. The event dialogs probably return OK on saving, as the header comment describes for add, edit and delete, but their result is unused today, so I prefer a text that stays true even if one of them does not.

Take three selected stores: North Shed, South Shed and Grain Barn, all for 2023. Under the present lines SelectedRowCount() is 3, the check 3 != 1 holds, and AddMonitor returns without a sign. Under the new ones the user is asked "Record a monitoring visit for each of these 3 stores, one after another?" with the three labels below. After OK the first dialog's title ends in "North Shed, 2023 (1 of 3)". If the user saves it and cancels the second, the question reads "Stores still to do: 1. Continue with Grain Barn, 2023?", and No ends the run there.

With one store selected, the confirmation is skipped, the title is left untouched, and after the dialog closes the remaining count is 0, so no question follows whatever the result was. That is one dialog for one store, just as now. The only difference is that the store comes from the first entry of SelectedObjects() instead of from SelectedObject(); those should be the same object, and it is worth a quick look at the inherited members to be sure.

With none selected, SelectedRowCount() is 0 and the user gets "Select at least one store to record a treatment.", or the matching phrase for the other events, and nothing opens. This is a deliberate change from silence. I test the count with the same call the methods use today, before touching the selected objects at all.

The grid is not refreshed after the event dialogs today, and I keep it that way; recording an event on several stores gives no more reason to refresh than recording it on one. The header comment and the summary above AddInput both need new wording, though, since the latter speaks of exactly one selected store. Nothing outside the form is affected: the program opens it through its constructor with the form arguments, and that is not involved here.

A test, or a careful manual pass, should pin down the counts: none selected gives a message and no dialog, one gives exactly one dialog and no question, three give three dialogs in list order when each returns OK. It should also cover refusing the confirmation, which opens nothing, cancelling in the middle with both Yes and No, and cancelling the last store, which must end quietly. Selections of 15 and 16 settle the edge of the name list, and all four events should be tried so that each phrase is paired with its own dialog.

@@ -3,8 +3,9 @@
  * against them. OnLoad loads all stores into mSource and wraps that list in a BindingListView as
  * MainList, so the grid shows the shared source list. Toolbar clicks pass each key first to the
  * inherited ToolClick and then handle the event and report keys here. The add, edit and delete
- * overrides refresh the view only when their dialog returns OK; the event dialogs never refresh
- * it.
+ * overrides refresh the view only when their dialog returns OK. The event dialogs never refresh
+ * it; they open once for each selected store, one store after another, and the user can end such
+ * a run between two stores.
  */
 using RalveLia.Common.Membership;
 using RalveLia.Data.Db.Farm;
@@ -18,6 +19,7 @@
 using ValraLin.Grid;
 using ValraLin.Grid.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,39 +83,98 @@
         }
 
         /// <summary>
-        /// Each event dialog below needs exactly one selected store and leaves the grid as it is
-        /// after closing.
+        /// Each event below is recorded against every selected store in turn. The grid is left as
+        /// it is after the dialogs close.
         /// </summary>
         private void AddInput()
         {
-            if (SelectedRowCount() != 1) return;
-
-            using (var frm = new frmAddArrival(SelectedObject()))
-                frm.ShowDialog();
+            RecordEvent("an arrival", store => new frmAddArrival(store));
         }
 
         private void AddOutput()
         {
-            if (SelectedRowCount() != 1) return;
-
-            using (var frm = new frmAddDeparture(SelectedObject()))
-                frm.ShowDialog();
+            RecordEvent("a departure", store => new frmAddDeparture(store));
         }
 
         private void AddMonitor()
         {
-            if (SelectedRowCount() != 1) return;
-
-            using (var frm = new frmAddMonitor(SelectedObject()))
-                frm.ShowDialog();
+            RecordEvent("a monitoring visit", store => new frmAddMonitor(store));
         }
 
         private void AddTreatment()
         {
-            if (SelectedRowCount() != 1) return;
-
-            using (var frm = new frmAddTreatment(SelectedObject()))
-                frm.ShowDialog();
+            RecordEvent("a treatment", store => new frmAddTreatment(store));
+        }
+
+        private const string EventCaption = "Harvest Storage";
+
+        // The confirmation names at most this many stores, so that the box stays readable.
+        private const int MaxStoresListed = 15;
+
+        /// <summary>
+        /// Opens one dialog per selected store. A single store gets its dialog at once. Several
+        /// stores are confirmed first, and after a dialog that does not return OK the user chooses
+        /// whether to go on with the stores that remain.
+        /// </summary>
+        private void RecordEvent(string eventName, Func<Store, Form> createDialog)
+        {
+            if (SelectedRowCount() == 0)
+            {
+                MessageBox.Show(string.Format("Select at least one store to record {0}.", eventName),
+                    EventCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The selection is copied before the first dialog opens, so the run keeps a fixed set
+            // of stores.
+            var stores = SelectedObjects().ToList();
+            if (stores.Count > 1 && !ConfirmRun(eventName, stores)) return;
+
+            for (var i = 0; i < stores.Count; i++)
+            {
+                using (var frm = createDialog(stores[i]))
+                {
+                    // With several stores the title says which one the dialog belongs to.
+                    if (stores.Count > 1)
+                        frm.Text = string.Format("{0} - {1} ({2} of {3})",
+                            frm.Text, StoreLabel(stores[i]), i + 1, stores.Count);
+
+                    if (frm.ShowDialog() == DialogResult.OK) continue;
+                }
+
+                var remaining = stores.Count - i - 1;
+                if (remaining > 0 && !ConfirmContinue(stores[i + 1], remaining)) return;
+            }
+        }
+
+        private static bool ConfirmRun(string eventName, List<Store> stores)
+        {
+            var names = stores.Take(MaxStoresListed).Select(store => StoreLabel(store)).ToList();
+            if (stores.Count > MaxStoresListed)
+                names.Add(string.Format("... and {0} more", stores.Count - MaxStoresListed));
+
+            var question = string.Format("Record {0} for each of these {1} stores, one after another?",
+                eventName, stores.Count);
+            var message = question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+
+            return MessageBox.Show(message, EventCaption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private static bool ConfirmContinue(Store next, int remaining)
+        {
+            var message = string.Format("Stores still to do: {0}. Continue with {1}?",
+                remaining, StoreLabel(next));
+
+            return MessageBox.Show(message, EventCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // The year is part of the label because a store name can come back in another year.
+        private static string StoreLabel(Store store)
+        {
+            return string.Format("{0}, {1}", store.StoreName, store.StoreYear);
         }
 
         #endregion
